The hazards test is one long fact that walks through gas, mask hints, the plane alert, the stinger, a fence corner and obstacles in turn. When an early part fails, the rest never runs, so one broken hazard hides the state of all the others, and the name no longer says what is checked. Each hazard should be its own test. Several gaps should close too: the helmet against the plane, whether the stinger's kill is final, a straight step across a fence, a tap into an obstacle, and exceptions in the plane runs.

The fact called GasPoisonsWithoutTheMaskPlanesAlertAndStrikeObstaclesBlock runs six scenarios one after another in a single method. First a loop over mask off and on stands the player in gas. Then come a level 10 walk that watches the mask hint on Cell11_6, a plane run with its danger alert, a plane run with a stinger, a fence corner at level 6, and a random field where an obstacle blocks an arrow key. An xUnit fact stops at its first failing assertion. If the gas walk in StandInGas finds no cloud and returns null, Assert.NotNull throws, and none of the plane, fence or obstacle checks run. The report then says nothing about them. The long name also stops partway through the list of what it checks.

The scenarios share nothing but the test class. Each opens its own TestHost and its own Game or host.Run, so nothing carries from one block to the next. That makes a split safe. Each block keeps its body and gets its own [Fact] header. The blocks after the gas loop already sit inside using (...) { ... } statements at three tabs of indentation. A new method body is at two tabs, so a using block inside it leaves the bodies at exactly the indentation they have now. I only need to close the method and open a new one at each boundary. The bodies do not need to be re-indented or turned into using declarations. That keeps the rest of the file's style and keeps each block recognisable.

The first method keeps the gas loop and becomes GasPoisonsWithoutTheMask. Its opening comment loses the "Gas:" prefix, since the name now says it. The mask hint walk becomes MaskHintsFollowTheGas. The plane alert becomes PlaneAlertPausesAndStrikes. The stinger run becomes AStingerShootsThePlaneDown, the fence corner FenceCornersBlockDiagonalSteps, and the blocked arrow ObstaclesStopThePlayer. Test method names are only found by the runner, so renaming the old fact breaks no caller.

Splitting alone leaves the checks as weak as they are now, and several are looser than they should be. In the gas loop without the mask, the only check is Assert.NotEqual on the two Hp lines. A line that went from 9/10 to 10/10 would pass that, though the point is that gas takes health. I want a small helper, Health, that reads the number before the slash out of an Hp dump. For "Hp (0,0,0) | tk2dTextMesh \"10/10\"" it gives 10. With it, the no-mask branch can assert that the health after falls in the range from 0 to one below the health before. The mask branch already checks that the player dump shows a Mask child. The no-mask branch should check the opposite with Assert.DoesNotMatch on the same pattern, so a mask put on by mistake cannot hide the damage. I leave the NotEqual in place, because no check is dropped.

The mask hint walk and the fence and obstacle runs already have game.Log through the Game helper. The gas loop checks it for exceptions, but the hint walk, the fence run and the obstacle run do not. Once each runs on its own, each should end with the same Assert.DoesNotContain("Exception", ...) that the other tests in the class use. The plane run uses host.Run and has its output string, so the check goes on output there, as the pause and statistics tests do.

The plane comment says the strike costs 4 hp with no helmet. The run replaces the profile's eHelmet with eMask to get that, and the output check reads 10/10 before and 6/10 after. The helmet case, which is the profile as it stands, is never tested. In the gas test the mask is taken from the profile and put on by itself, so the helmet is probably worn the same way. A new fact, TheHelmetSoftensThePlaneStrike, runs level 11 (currentLevel=10) without editing the profile. It waits the same 21 s, closes the alert and waits 5.5 s. Then it asserts that the health read by Health lies between 7 and 10 and that the player dump shows a Helmet child. I do not pin an exact figure, because the test's point is that the helmet helps, not by how much. Under the edited profile the same reading gives 6, which the range rejects. I leave out "press stinger" here. Without a stinger the button is grey and would only open an offer, and the plane test already covers that.

The stinger run checks only one Hp dump, 5.5 s after the button is pressed. A plane that was only delayed, not shot down, would still pass. I want the run to wait another 5 s and dump Hp again, and to assert that "Hp (0,0,0) | tk2dTextMesh \"10/10\"" appears exactly twice. The plane test shows the button as bonusStingerBW when there is no stinger. With one in stock it should show in colour, so the run also dumps stinger before the alert closes. It asserts that the output contains "tk2dSprite bonusStinger" and not "bonusStingerBW". The existing Contains on 10/10 stays.

The fence run reads eDown on Cell3_4 and eLeft on Cell3_5, which is a fence below (3,4) and on its right. It then walks (1,3), (2,4), (2,5) and taps (3,4), checking only that the diagonal from (2,5) is refused. The fence below (3,4) should also refuse the plain step straight up from (2,4), and nothing checks that. I want the first Do to stop at (2,4) and tap (3,4) from there, with an assertion that the player is still at (2,4). A second Do then goes on to (2,5) and taps (3,4) again, and the old assertion that the player stays at (2,5) follows. The dump commands stay in the first call, so the eDown/eLeft match still reads the same output. The comment above the block must change too. It says only the diagonal is refused, and it will be wrong once the straight step is checked as well.

The obstacle run presses UpArrow toward a '#' or '~' cell and checks that the position holds. Tapping is the other way the player moves, and the hint walk and fence run use it. A tap on the obstacle cell, tap {r + 1} {c}, should also leave the player at (r, c) and should not end the game. I add that after the arrow key, with its own PopupClose first, as the arrow step has. The seed comment above it stays as it is. My change does not touch it.

The Health helper sits at the end of the obstacle fact, after its closing brace, as a static expression-bodied method with a doc comment. It matches the other helpers in the class, TapGreyIcon, StandInGas, Win and PlayToTheEnd. It uses Regex and int.Parse, which the file already uses, so no new import is needed. If an Hp line has no slash, the match fails and int.Parse throws on an empty group. That is fine for a test: a missing Hp readout should fail loudly.

Taken together, the file ends up with seven facts in place of one. Each of them runs and reports on its own, so a null from StandInGas now fails only GasPoisonsWithoutTheMask. Every assertion that stood before still stands, in the same order within its own fact. The new ones cover the helmet, the finality of the stinger, the straight fence step, the obstacle tap and exceptions in every hazard run.

Some things these tests must pin down are new behaviour checks rather than refactoring. If the helmet is not put on from the profile, TheHelmetSoftensThePlaneStrike will show it, and that is a real finding. If the stinger only delays the plane, the second Hp dump catches it.

@@ -79,8 +79,8 @@
 	}
 
 	[Fact]
-	public void GasPoisonsWithoutTheMaskPlanesAlertAndStrikeObstaclesBlock() {
-		// Gas: standing in the cloud costs health every 2 s, unless the mask (from the profile) is put on.
+	public void GasPoisonsWithoutTheMask() {
+		// Standing in the cloud costs health every 2 s, unless the mask (from the profile) is put on.
 		foreach (bool mask in new[] { false, true }) {
 			using var host = new TestHost().Profile("tutorials=seen", "currentLevel=9");
 			if (mask) host.Edit("<type>eHelmet</type>", "<type>eMask</type>");
@@ -93,8 +93,14 @@
 				Assert.Matches(@"\n  Mask ", stood.Value.player);
 			} else {
 				Assert.NotEqual(stood.Value.before, stood.Value.after);
-			}
-		}
+				Assert.InRange(Health(stood.Value.after), 0, Health(stood.Value.before) - 1);
+				Assert.DoesNotMatch(@"\n  Mask ", stood.Value.player);
+			}
+		}
+	}
+
+	[Fact]
+	public void MaskHintsFollowTheGas() {
 		// The mask hints follow the gas: standing at (10,6) of level 10 beside where the first cloud
 		// settles, the poisoned (11,6) has a mask icon while the gas is there, none once it has gone.
 		using (var host = new TestHost().Profile("tutorials=seen", "currentLevel=9")) {
@@ -107,8 +113,13 @@
 			Assert.Contains("tk2dSprite bonusMask |", dump);
 			for (int i = 0; i < 15 && Regex.IsMatch(dump, "poison [^\n]* on"); i++) dump = game.Do("wait 1", "dump Cell11_6");
 			Assert.DoesNotContain("BonusIcon", dump);
-		}
-		// A plane: the danger alert pauses the game; once closed, the plane strikes 5 s later (4 hp, no helmet).
+			Assert.DoesNotContain("Exception", game.Log.ToString());
+		}
+	}
+
+	[Fact]
+	public void PlaneAlertPausesAndStrikes() {
+		// The danger alert pauses the game; once closed, the plane strikes 5 s later (4 hp, no helmet).
 		using (var host = new TestHost().Profile("tutorials=seen", "currentLevel=10")) {
 			host.Edit("<type>eHelmet</type>", "<type>eMask</type>");
 			string output = host.Run("Game2", "wait 21", "dump DangerUI", "dump stinger", "wait 3", "dump Hp",
@@ -117,21 +128,55 @@
 			Assert.Contains("stinger (0,0,0) | tk2dButton | tk2dSprite bonusStingerBW", output);
 			Assert.Matches("Hp [^\n]*\"10/10\"[^$]*Hp [^\n]*\"6/10\"", output);
 			Assert.Contains("error: dump stinger: no active object", output);
-		}
-		// With a stinger in stock, its button shoots the plane down before it strikes.
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
+	public void TheHelmetSoftensThePlaneStrike() {
+		// The profile's helmet is put on by itself, so the same strike costs less than 4 hp.
+		using (var host = new TestHost().Profile("tutorials=seen", "currentLevel=10")) {
+			string output = host.Run("Game2", "wait 21", "press DangerClose", "wait 5.5", "dump Hp", "dump Player");
+			Assert.InRange(Health(Regex.Match(output, "Hp [^\n]*").Value), 7, 10);
+			Assert.Matches(@"\n  Helmet ", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
+	public void AStingerShootsThePlaneDown() {
+		// With a stinger in stock, its button is in colour and shoots the plane down before it strikes,
+		// for good: no strike follows later either.
 		using (var host = new TestHost().Profile("tutorials=seen", "currentLevel=10")) {
 			host.Edit("<type>eHelmet</type>", "<type>eStinger</type>");
-			string output = host.Run("Game2", "wait 21", "press DangerClose", "press stinger", "wait 5.5", "dump Hp");
+			string output = host.Run("Game2", "wait 21", "dump stinger", "press DangerClose", "press stinger", "wait 5.5", "dump Hp",
+				"wait 5", "dump Hp");
 			Assert.Contains("Hp (0,0,0) | tk2dTextMesh \"10/10\"", output);
-		}
-		// A fence corner: at level 6, (3,4) is fenced below and on its right, so a diagonal step into
-		// it from (2,5) is refused.
+			Assert.Equal(2, Regex.Matches(output, "Hp \\(0,0,0\\) \\| tk2dTextMesh \"10/10\"").Count);
+			Assert.Contains("tk2dSprite bonusStinger", output);
+			Assert.DoesNotContain("bonusStingerBW", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
+	public void FenceCornersBlockDiagonalSteps() {
+		// A fence corner: at level 6, (3,4) is fenced below and on its right, so neither a straight
+		// step into it from (2,4) nor a diagonal one from (2,5) gets through.
 		using (var host = new TestHost().Profile("tutorials=seen", "currentLevel=5")) {
 			using var game = new Game(host);
-			string output = game.Do("dump Cell3_4", "dump Cell3_5", "tap 1 3", "wait 0.5", "tap 2 4", "wait 0.5", "tap 2 5", "wait 0.5", "tap 3 4", "wait 0.5");
+			string output = game.Do("dump Cell3_4", "dump Cell3_5", "tap 1 3", "wait 0.5", "tap 2 4", "wait 0.5", "tap 3 4", "wait 0.5");
 			Assert.Matches(@"\n  eDown [^$]*\n  eLeft ", output);
+			// Straight up from (2,4) crosses the fence below (3,4): refused too.
+			Assert.Equal((2, 4), (game.Row, game.Column));
+			game.Do("tap 2 5", "wait 0.5", "tap 3 4", "wait 0.5");
 			Assert.Equal((2, 5), (game.Row, game.Column));
-		}
+			Assert.DoesNotContain("Exception", game.Log.ToString());
+		}
+	}
+
+	[Fact]
+	public void ObstaclesStopThePlayer() {
 		// Walls, swamps, rocks, palms, bunkers stop the player.
 		using (var host = new TestHost().Profile("gameMode=eRandom", "tutorials=seen")) {
 			// Seed 1 draws a random field with no obstacle on the way up.
@@ -143,8 +188,18 @@
 			game.Do("press PopupClose", "key UpArrow", "wait 0.6");
 			Assert.Equal((r, c), (game.Row, game.Column));
 			Assert.DoesNotContain("SHOW_GAME_OVER", game.Log.ToString());
-		}
-	}
+			// A tap on the obstacle is refused as well.
+			game.Do("press PopupClose", $"tap {r + 1} {c}", "wait 0.6");
+			Assert.Equal((r, c), (game.Row, game.Column));
+			Assert.DoesNotContain("SHOW_GAME_OVER", game.Log.ToString());
+			Assert.DoesNotContain("Exception", game.Log.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The health a dump of Hp shows: the number before the slash.
+	/// </summary>
+	static int Health(string hp) => int.Parse(Regex.Match(hp, "\"(\\d+)/").Groups[1].Value);
 
 	/// <summary>
 	/// Walks level 1 straight up to its finish line, after the commands given.
